The firmware stand-in used by the window tests always serves exactly 300000 bytes of fresh random data. Tests cannot choose the size of the served file, so they cannot cover an empty file, a small one, or one whose length is not a whole number of 16-byte cipher blocks. And because the bytes change on every run, a failure that depends on the content cannot be repeated. Tests should be able to pick the file size and replay the same bytes. Existing tests that take the defaults must keep working unchanged.

The stand-in's constructor builds a folder tree of model, region and version, and writes one file into it. The file's content is a `byte[300000]` filled by a `new Random()` with no seed, and the constructor also picks a free loopback port and points the three host settings at it. The only option a test has today is `bytesASecond`, which throttles the server. Everything about the served file itself is fixed.

Two things follow from that. First, the size: 300000 is 18750 times 16, so every file the tests ever encrypt or decrypt is a whole number of AES blocks. A test cannot check that a download or decryption handles a file whose last block is partial, a tiny file, or an empty one. Second, the content: an unseeded `Random` gives different bytes on each run. If a test fails because of some particular byte pattern, for example a padding check or a resume boundary landing somewhere awkward, there is no way to get the same bytes again.

I want both to be choices the test can make, with defaults that match today's behaviour. The constructor gains two optional parameters after `bytesASecond`: a size, defaulting to a new `DefaultSize` constant of 300000, and a nullable seed. When no seed is given, I draw one from `Environment.TickCount`, which is roughly what the parameterless `Random` does anyway on the framework the tests run on. I keep the seed that was used in a public `Seed` field, so a test can put it into an assertion message or read it in the debugger and pass it back in. `Size` is kept the same way, so tests can compute expected lengths without reading the file back.

I put the optional parameters after `bytesASecond` so that existing calls keep compiling. Those are `new StandIn()` and calls that pass only a rate, and with this order each one means exactly what it does today. I considered a separate constructor overload instead. But optional parameters already are the file's style for this constructor, and a second overload would either duplicate the folder and port setup or need chaining that buys nothing.

The byte generation moves into a static `Generate(size, seed)` next to `Encrypted`. The constructor uses it to write the file. Tests can also call it directly to build the expected plaintext from the same size and seed without touching the disk. That is useful when a test has already overwritten or deleted the saved output and still wants to compare. Since it is the same code path the constructor uses, the two cannot drift apart.

For edge cases, a negative size makes no sense, and `new byte[size]` would throw an `OverflowException` that does not say which argument was wrong. So I reject it up front with an `ArgumentOutOfRangeException` naming `size`. Zero is allowed on purpose, because an empty firmware file is exactly the kind of case this option exists for. Whether `Server.Encrypt` and the download path cope with zero bytes is what such a test would find out, and it probably still has to be checked when one is written. Any seed value is fine for `Random`, including negative ones.

Nothing else in the file has to move. `PlainFile`, `Encrypted`, `SavePath`, `Start`, `Stop` and `Dispose` work on the file whatever its length, and `Encrypted` reads from `PlainFile`, so it picks up the chosen size on its own. The `Window` helper is untouched. The class summary says the stand-in serves one random file. That stays true, but I extend it to say the size can be chosen and the bytes come from a kept seed. I also document the two new fields and the constant in the same triple-slash style the file uses.

Here are two examples. Today, `new StandIn()` writes 300000 bytes that differ on every run. After the change it still writes 300000 bytes, with `Size` equal to 300000 and `Seed` holding whatever tick count was drawn. Passing that seed back in gives the identical file. Today there is no way to ask for a 1000-byte file at all. After the change, `new StandIn(0, 1000, 42)` writes 1000 bytes. That is 62 full blocks plus 8 bytes, so the last block is partial. The bytes are the same on every run, and `StandIn.Generate(1000, 42)` returns exactly the file's content.

A test for the option itself should pin down a few things. The written file's length equals `Size`. Two stand-ins built with the same size and seed produce byte-identical plain files. `Generate` with the stand-in's `Size` and `Seed` matches `File.ReadAllBytes(PlainFile)`. A negative size throws before any folder is created, which holds because the check runs before `Directory.CreateDirectory`. Beyond that, the transfer tests can use a non-block-multiple size to check that a download and decrypt round trip still reproduces the plaintext.

Only the test helper changes. The host settings, the folder layout the server reads and the port selection stay exactly as they are, so what the server serves is determined only by what is written into the folder.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// The firmware server stand-in on a free loopback port, serving one random file, with the
-	/// three host settings pointed at it.
+	/// three host settings pointed at it. The file's size can be chosen, and its bytes are drawn
+	/// from a seed that is kept, so that a failing run can be repeated with the same file.
 	/// </summary>
 	internal sealed class StandIn : IDisposable
 	{
@@ -107,9 +108,24 @@
 
 		public const string FileName = "SM-G950F_1_20201021151526_rrv5a3ugz7_fac.zip";
 
+		/// <summary>
+		/// The size of the served file when the test does not choose one.
+		/// </summary>
+		public const int DefaultSize = 300000;
+
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		public readonly string PlainFile;
+
+		/// <summary>
+		/// The length of the served file in bytes.
+		/// </summary>
+		public readonly int Size;
+
+		/// <summary>
+		/// The seed the served file's bytes were drawn from; passing it again gives the same file.
+		/// </summary>
+		public readonly int Seed;
 
 		private readonly int port;
 
@@ -117,15 +133,19 @@
 
 		private Server server;
 
-		public StandIn(long bytesASecond = 0)
+		public StandIn(long bytesASecond = 0, int size = DefaultSize, int? seed = null)
 		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(size), size, "The served file cannot have a negative size.");
+			}
 			this.bytesASecond = bytesASecond;
+			Size = size;
+			Seed = seed ?? Environment.TickCount;
 			string versionFolder = Path.Combine(Folder, Model, Region, Version.Replace('/', '_'));
 			Directory.CreateDirectory(versionFolder);
 			PlainFile = Path.Combine(versionFolder, FileName);
-			byte[] plain = new byte[300000];
-			new Random().NextBytes(plain);
-			File.WriteAllBytes(PlainFile, plain);
+			File.WriteAllBytes(PlainFile, Generate(Size, Seed));
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -140,6 +160,16 @@
 		public string SavePath(string extension) => Path.Combine(Folder, FileName + extension);
 
 		public byte[] Encrypted(int nature) => Server.Encrypt(PlainFile, Version, nature);
+
+		/// <summary>
+		/// The bytes a stand-in built with this size and seed serves, without reading its file.
+		/// </summary>
+		public static byte[] Generate(int size, int seed)
+		{
+			byte[] plain = new byte[size];
+			new Random(seed).NextBytes(plain);
+			return plain;
+		}
 
 		public void Start()
 		{
